An urgent notification that carries a message is laid out as if it had only a title. The title goes beside the icon, but the view is then cut to twice the title's height, so there is no reliable room for the message, and a long message pushes the title up as well. Urgent notifications with a message should show the icon on the left, vertically centred, with the title and the message below it to the right, in a view large enough for both. Urgent notifications without a message, and non-urgent ones, must look as they do today.

The urgent path in SetImageViewData sets the icon, moves the title to the right of it and then resizes the view. The width comes from the icon's offset and width, the title's width and 20 points; the height is twice the title's height. Neither figure involves the message label, and the method never gives that label a position. An urgent notification that has something to say below its title is therefore sized as though it did not.

The first sizing pass is not at fault. SetMessageAndTitleSizes gives both labels their measured sizes and makes the view as high as the two labels plus 60 points. The urgent path then throws that height away. It also reads the height before discarding it: the title's y is half the view's height, less half the title's height, less 10, so a taller message lifts the title while the final view gets no taller.

Take a title 20 high and 120 wide, a message 40 high and 200 wide, and an icon 48 square at x 10. The first pass leaves the view 120 high, the title goes to y 40, and the view then becomes 198 wide and 40 high. Leaving aside any autoresizing of subviews, the title starts exactly where the view ends, and the message is wider than the view. With a message of zero height the first pass gives 80, the title goes to y 20, and the final 40 points hold it exactly. The present arithmetic suits a title on its own, which is why I want to keep it for that case and not bend it into serving both.

So I branch on whether the message label has any height once it has been sized. If it has none, everything continues as now, with the same title position, width and height. If it has some, a separate layout takes over. The obvious alternative is to add the message's height to the final height in the existing formula, but that still leaves the message wherever it was and keeps the title's position tied to a height meant for something else. An opt-in switch is another possibility, but the controller simply calls TypedView.BindModel(_notification), and the notification's own sizes already say whether there is a message to show.

In the new layout the view keeps the height from the first pass, because that already counts both labels and their padding. Only the width changes: the left edge of the text, plus the wider of the two labels, plus the same 20 points. The left edge is the icon's right side plus MessageHorizontalMarginWithImage, which the title already uses, so I give it one definition that both layouts read. The title-only width does not count that margin and I leave it that way, since correcting it would alter a layout that is meant to stay put.

For the same example, and assuming a margin of 10, the view becomes 288 wide and stays 120 high. The two labels and a 4-point gap make a block 64 high, so the message sits at y 28 and the title at y 72, ending at 92. The icon goes to y 36, which centres it against the view. The title-only example still gives y 20 and a view 198 by 40.

Order matters within the new method. Resizing a view can move or stretch subviews that have autoresizing masks, so I resize first and set the origins afterwards, against the final height. The arithmetic also takes y as growing upwards, which is the default for an NSView and the only reading under which the title lands above the message. If this view turns out to be flipped, the two labels would swap places, so that is worth confirming.

A few things remain to be checked. An empty message probably measures as zero height, but if the measuring code returns a full line for empty text, such a notification would get the taller layout with a blank line in it. The buttons probably sit in the padding around the labels; the text block leaves 28 points above and below, and I should look at the real panel to be sure nothing overlaps. Binding the same view again to a non-urgent notification would leave the labels where the urgent layout put them, which already holds for the title; the controller probably binds a view only once, so I do not take that on here.

A test should bind an urgent notification with a message and check that the view's height equals both label heights plus 60, that the title's origin is the message's top plus 4, and that both labels share the same x. It should repeat this with a title wider than the message, because the width follows whichever is larger. A second case with a zero-height message should pin the title's y of 20 and a height of twice the title's.

@@ -2,8 +2,10 @@
  * Sizes and lays out a notification view with a title and a message, and shows the icon only for
  * urgent notifications. The base class reaches the outlets through the overridden properties.
  * BindModel first sizes both labels and the whole view from the notification's measured sizes. For
- * urgent notifications it then places the title to the right of the icon and resizes the view
- * again, so that second size replaces the first.
+ * urgent notifications without a message it then places the title to the right of the icon and
+ * resizes the view again, so that second size replaces the first. For urgent notifications with a
+ * message it places the title and, below it, the message to the right of the icon; the view then
+ * keeps its first height and only its width changes.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,19 @@
 {
 	internal sealed partial class MultiButtonNotifNoImage : NotificationPanelBase
 	{
+		#region Layout values
+		// Space between the text and the right edge of the view when the icon is shown.
+		private const float TrailingPadding = 20;
+
+		// Space between the title and the message below it when the icon is shown.
+		private const float TitleMessageGap = 4;
+
+		// The x position of text placed to the right of the icon.
+		private float TextLeftEdge {
+			get { return _imageViewOutlet.Frame.X + _imageViewOutlet.Frame.Width + TrayAgent.Floats.MessageHorizontalMarginWithImage.AsFloat(); }
+		}
+		#endregion
+
 		#region Constructors
 		public MultiButtonNotifNoImage(IntPtr handle) : base(handle) { }
 
@@ -55,28 +70,57 @@
 		private void SetImageViewData(Notification notification) {
 			_imageViewOutlet.Image = notification.Icon;
 
+			// The layout below only has room for a title.
+			if (_messageLabelOutlet.Frame.Height > 0) {
+				SetIconAndMessageLayout();
+				return;
+			}
+
 			var titleFrame = _titleLabelOutlet.Frame;
 			// Centres the title on the view's height, then moves it 10 points down the y axis; for
 			// example, a 120-high view and a 20-high title give 60 - 10 - 10 = 40.
 			var newTitleY = Frame.Height / 2 - titleFrame.Height / 2 - 10;
 
 			var newTitlePoint =
-				new PointF(_imageViewOutlet.Frame.X + _imageViewOutlet.Frame.Width + TrayAgent.Floats.MessageHorizontalMarginWithImage.AsFloat(), newTitleY);
+				new PointF(TextLeftEdge, newTitleY);
 			_titleLabelOutlet.SetFrameOrigin(newTitlePoint);
 
 			// The width covers the icon's x offset, the icon, the title and 20 points. The height
-			// is twice the title height and ignores the message height used earlier.
-			var width = _titleLabelOutlet.Frame.Width + _imageViewOutlet.Frame.X + _imageViewOutlet.Frame.Width + 20;
+			// is twice the title height; there is no message to make room for here.
+			var width = _titleLabelOutlet.Frame.Width + _imageViewOutlet.Frame.X + _imageViewOutlet.Frame.Width + TrailingPadding;
 			var height = _titleLabelOutlet.Frame.Height * 2;
 
 			SetFrameSize(new SizeF(width, height));
+		}
+
+		/// <summary>
+		/// Lays out an urgent notification that has a message: the icon on the left, and to its
+		/// right the title with the message below it.
+		/// </summary>
+		private void SetIconAndMessageLayout() {
+			// The height already counts both labels, so only the width changes. Resizing comes
+			// first so that the origins below are set against the final size.
+			var textWidth = Math.Max(_titleLabelOutlet.Frame.Width, _messageLabelOutlet.Frame.Width);
+			SetFrameSize(new SizeF(TextLeftEdge + textWidth + TrailingPadding, Frame.Height));
+
+			// Centres the two labels as one block. The y axis grows upwards, so the message has
+			// the lower origin; for example, a 120-high view with a 40-high message and a 20-high
+			// title puts the message at 28 and the title at 72.
+			var textHeight = _messageLabelOutlet.Frame.Height + TitleMessageGap + _titleLabelOutlet.Frame.Height;
+			var messageY = (Frame.Height - textHeight) / 2;
+			var titleY = messageY + _messageLabelOutlet.Frame.Height + TitleMessageGap;
+			var iconY = (Frame.Height - _imageViewOutlet.Frame.Height) / 2;
+
+			_imageViewOutlet.SetFrameOrigin(new PointF(_imageViewOutlet.Frame.X, iconY));
+			_messageLabelOutlet.SetFrameOrigin(new PointF(TextLeftEdge, messageY));
+			_titleLabelOutlet.SetFrameOrigin(new PointF(TextLeftEdge, titleY));
 		}
 
 		private void SetMessageAndTitleSizes(Notification notification) {
 			_messageLabelOutlet.SetFrameSize(notification.MessageSize);
 			_titleLabelOutlet.SetFrameSize(notification.TitleSize);
 			// Adds 60 points of vertical padding to the two label heights; for example, 40 + 20
-			// gives 120.
+			// gives 120. An urgent notification that has a message keeps this height.
 			var height = (_messageLabelOutlet.Frame.Height + _titleLabelOutlet.Frame.Height) + 60;
 
 			var width = _messageLabelOutlet.Frame.Width;
